The motion capture settings panel keeps describing a take that is no longer in the chosen viewport. After a take with mocap data has been looked at, switching to an empty viewport, or closing the take, leaves the "Reprocess Mocap" label and the visible playback camera list in place, although that list is now empty. A missing-calibration warning lingers the same way. With no take in the chosen viewport, the panel should return to its starting status: "Process Mocap", the first-time processing stage, no playback camera list and no calibration warning. Status for an open take must stay as it is.

UpdateMocapStatus takes the active takes and the chosen viewport, looks up the entry for that viewport, and refreshes the playback source list from it. The list is refreshed whether or not a take is found. The label, the stage, the camera list visibility and the calibration flag, however, are assigned only inside a block guarded by take?.Take being non-null. When the lookup finds nothing, or finds an entry without a take, those four values are simply not touched, and the summary above the method says as much.

The cause is therefore a half-applied refresh: one output follows the chosen viewport and four follow the last viewport that had a take. The panel ends up contradicting itself, since IsCameraListVisiblePlayback can still be true while the list behind it has just been cleared. The calibration flag is worse in a way, because it warns about videos that belong to a take the user is no longer pointing at.

Take viewport A with a take whose MotionCaptureDataList has three items, and viewport B empty. With A chosen, the method sets "Reprocess Mocap", PlaybackReprocessing, a visible camera list and a calibration flag of false. When B is chosen next, the present code clears the list and leaves all four values as they were for A. With the new lines the data check on the missing take compares a null count with 0, which is false, so B gets "Process Mocap", PlaybackProcessing, a hidden camera list and a calibration flag of false.

The second example is a take in A without mocap data and with one video whose LensIntrinsicsCorrection is null. The flag becomes true there, correctly. On moving to the empty B it stays true today. It becomes false under the new condition, because that condition first requires a take to be present.

I prefer one path that always assigns all four values over adding an else branch with a second set of literals. The null-conditional count already treats a null data list as no data, and an absent take fits the same rule, so the label, the stage and the visibility need no special case. It also means that a value cannot be forgotten in one of two branches later on. The constructor keeps its own assignment of the label, since the text should be there before the first evaluation; only its comment needs to say that the same text comes back for an empty viewport.

The calibration flag is the one place where merely dropping the guard would go wrong. Its expression ends in a fallback of true for a missing take, which cannot take effect today because the guard has already ruled that case out. Without the guard it would raise the warning on every empty viewport. So I state the condition outright: a take is present, it has no mocap data, and at least one of its videos lacks the correction. For an open take this gives the same answer as before. The only difference is that the videos are no longer examined once mocap data is known to exist, and the result was false in that case anyway.

One thing to check is a reopen of the take after a processing run. If the viewport is briefly empty during that reopen, the stage now passes through PlaybackProcessing before it settles, so a run should take its stage for analytics before reopening, which it probably does. The panel may also show the default label for a moment, and that is accurate while nothing is open. The status is recomputed as soon as the take is back.

A test should evaluate a take with mocap data, then an empty viewport, and expect the default label, a hidden camera list and no calibration warning. A second should begin from a take that raises the calibration warning and check that the empty viewport clears it, since that guards against the fallback coming back. A third should return to the first take and expect "Reprocess Mocap" and a visible list again. An entry that exists but holds no take deserves its own case, because it must behave exactly like a missing entry.

@@ -136,8 +136,9 @@
     [Reactive] public partial bool IsCameraListVisiblePlayback { get; set; }
 
     /// <summary>
-    /// The stage sent with analytics; `UpdateMocapStatus` switches it to reprocessing when the take
-    /// in the chosen viewport already has mocap data.
+    /// The stage sent with analytics; `UpdateMocapStatus` sets it to reprocessing when the take in
+    /// the chosen viewport already has mocap data, and back to processing when it has none or when
+    /// the viewport holds no take.
     /// </summary>
     private MotionCaptureStageEnum _mocapStage = MotionCaptureStageEnum.PlaybackProcessing;
 
@@ -164,7 +165,8 @@
         _workModel = workModel;
         _unitOfWork = unitOfWork;
         _collectAnalyticsFactory = collectAnalyticsFactory;
-        // Default label, kept until `UpdateMocapStatus` finds a take in the chosen viewport.
+        // Default label, set before the first `UpdateMocapStatus` call; that method returns to the
+        // same text whenever the chosen viewport holds no take.
         MocapStatusText = "Process Mocap";
 
         _progressProp = _progress
@@ -338,7 +340,8 @@
     /// <summary>
     /// The any-take flag covers all active takes. Only the take in the chosen viewport drives the
     /// source list, label, stage, camera list visibility and calibration flag. With no take there,
-    /// the list is cleared and the other values keep their previous state.
+    /// the list is cleared and the other values return to their defaults: the processing label and
+    /// stage, a hidden camera list and no calibration warning.
     /// </summary>
     private void UpdateMocapStatus(
         IList<PlaybackModelTakeEntry> activeTakes,
@@ -351,21 +354,23 @@
 
         PlaybackModelTakeEntry? take = activeTakes.FirstOrDefault(take => take.ViewPort == viewPort);
 
-        UpdateVideoSourcesPlayback(take?.Take, viewPort);
-
-        if (take?.Take is not null)
-        {
-            var hasMocapData = take.Take.DataFromFiles.MotionCaptureDataList?.Count > 0;
-            MocapStatusText = hasMocapData ? "Reprocess Mocap" : "Process Mocap";
-
-            _mocapStage = hasMocapData ? MotionCaptureStageEnum.PlaybackReprocessing : MotionCaptureStageEnum.PlaybackProcessing;
-
-            IsCameraListVisiblePlayback = hasMocapData;
-            // True only when the take has no mocap data yet and at least one of its videos lacks
-            // lens intrinsics correction.
-            IsMissingCameraCalibration = !hasMocapData & (take.Take?.Entity.Data.Videos.Any(
-                clip => clip.LensIntrinsicsCorrection is null) ?? true);
-        }
+        var takeData = take?.Take;
+
+        UpdateVideoSourcesPlayback(takeData, viewPort);
+
+        // An empty viewport counts as having no mocap data. Every value below is assigned on each
+        // call, so nothing from a previously chosen take stays behind.
+        var hasMocapData = takeData?.DataFromFiles.MotionCaptureDataList?.Count > 0;
+        MocapStatusText = hasMocapData ? "Reprocess Mocap" : "Process Mocap";
+
+        _mocapStage = hasMocapData ? MotionCaptureStageEnum.PlaybackReprocessing : MotionCaptureStageEnum.PlaybackProcessing;
+
+        IsCameraListVisiblePlayback = hasMocapData;
+        // True only when a take is present, it has no mocap data yet and at least one of its videos
+        // lacks lens intrinsics correction.
+        IsMissingCameraCalibration = takeData is not null
+            && !hasMocapData
+            && takeData.Entity.Data.Videos.Any(clip => clip.LensIntrinsicsCorrection is null);
     }
 
     private void UpdateVideoSourcesPlayback(
